Loading a food template is all or nothing: the stored data always replaces the name, the sources, the values and the portions together. Someone who only wants to take the portions of one saved template into another that is already filled in loses everything else in it. Let the caller choose which of these four parts to load, in any combination. Parts that are not chosen must keep what they hold. A chosen list is replaced completely, and ends up empty if nothing is stored for it. Loading without making a choice must behave as it does today, and saved data must stay readable as it is.

Cargar takes a parser and nothing else. It assigns Nombre from the parser, then clears Fuentes, Valores and Porciones in turn and refills each from its numbered keys. Nothing in that path is conditional, so a load always discards whatever the object held. That is right for reading a template into a fresh object, but it makes a partly loaded template impossible.

The parser layout already separates the parts well. Each list has its own key family, Fuente{i}, Valor{i} and Porcion{i}, and the shared index goes back to 0 before each family. No list depends on another having been read first. The limitation is therefore only in the unconditional assignment and the three unconditional Clear calls, and selecting parts needs no change to what is stored.

I want the choice to be a set, because taking the values and portions together is as reasonable as taking the portions alone. A flags enum expresses that in one argument and reads clearly at the call site, whereas four booleans would be easy to pass in the wrong order. I call it SeccionesPlantilla, with one member for each part plus Ninguna and Todas, and the member names match the properties they govern. The Flags attribute needs the System namespace, so that import comes along.

The alternative is for a caller to load into a temporary template and copy the wanted list across. That works for one list, but every caller would then repeat the copying and has to decide whether to share the child objects or clear the old list first. Cargar already knows how to clear and rebuild each list, so the selection belongs there. I leave the saving side alone: a complete saved template is exactly what a selective load wants to read from.

Existing callers must see no difference. PersonalizacionAlimento creates a PlantillaAlimento and calls Cargar with just the parser. I keep that signature as a real method that forwards Todas, instead of giving the parameter a default value, so that code bound to the one-argument form, including any delegate use there may be, still matches. With Todas every condition is true, and the same assignments, clears and index lookups happen in the same order.

Inside the new overload, the name is read only when its flag is set. For each list I compute one boolean and use it twice: to guard the Clear, and as the first operand of the loop condition. The second use matters as much as the first. If I guarded only the Clear, an unselected list would still run its loop and have the stored entries appended to its current ones. With the boolean in front, the condition short-circuits and the loop body never runs. This also keeps the loop bodies as they are, where wrapping each section in a block would reindent all of them for no gain.

Take a template named Pan with two sources, no values and one portion, and a parser holding the name Pizza plus Fuente0, Porcion0 and Porcion1. The present code leaves it named Pizza, with one source, no values and two portions. Under the new code the one-argument call gives that same result. Passing SeccionesPlantilla.Porciones instead leaves the name as Pan and the two sources in place, and only the portions change, from one to the two stored entries.

A selected list with no stored entries deserves a deliberate answer. Suppose the same parser is loaded with Valores selected into a template holding three values. There is no Valor0, so the list is cleared and the loop ends at once, leaving zero values. That is what a full load does today, and I keep it, because choosing a part means replacing it, not merging into it. The comment on the overload states this. Ninguna changes nothing in the template. The header comment says that Cargar clears each list, which stops being true for a partial load, so it has to be reworded too.

A test should start from a filled template and a parser with different contents, load each part on its own, and check that the other three are untouched, including the counts of the unselected lists so that an accidental append shows up. It should also cover a combination such as Valores | Porciones, a selected list with no stored keys, and Ninguna. Finally, it should compare the one-argument call with an explicit Todas, since that equality is what the existing callers rely on.

@@ -2,14 +2,28 @@
  * Describes a food template: a name, the source codes it draws on, and lists of labelled values
  * and portions. Guardar flattens everything into one parser. Each child is serialized into a
  * scratch parser, and its comma text is stored under Fuente{i}, Valor{i} or Porcion{i}. Cargar
- * clears each list and rebuilds it from consecutive indices starting at 0, so the first missing
- * index ends that list.
+ * clears each list it loads and rebuilds it from consecutive indices starting at 0, so the first
+ * missing index ends that list. It loads every part unless the caller picks some of them with
+ * SeccionesPlantilla; the parts left out keep their current contents.
  */
 using VelvaTix;
+using System;
 using System.Collections.Generic;
 
 namespace IxveLin.Clases
 {
+    // Parts of a template that can be loaded separately. They can be combined.
+    [Flags]
+    public enum SeccionesPlantilla
+    {
+        Ninguna = 0,
+        Nombre = 1,
+        Fuentes = 2,
+        Valores = 4,
+        Porciones = 8,
+        Todas = Nombre | Fuentes | Valores | Porciones
+    }
+
     public class PlantillaAlimento
     {
         public string Nombre { get; set; }
@@ -47,11 +61,25 @@
 
         public void Cargar(CAttribParser parser)
         {
-            Nombre = parser.ReadString(nameof(Nombre));
+            Cargar(parser, SeccionesPlantilla.Todas);
+        }
+
+        // Loads only the chosen parts and leaves the others untouched. A chosen list is replaced,
+        // not merged, so it ends up empty when the parser has no entries for it.
+        public void Cargar(CAttribParser parser, SeccionesPlantilla secciones)
+        {
+            if (secciones.HasFlag(SeccionesPlantilla.Nombre))
+            {
+                Nombre = parser.ReadString(nameof(Nombre));
+            }
             CAttribParser parserAux = new CAttribParser();
             int i = 0;
-            Fuentes.Clear();
-            for (; parser.IndexOfName($"Fuente{i}") != -1; i++)
+            bool cargarFuentes = secciones.HasFlag(SeccionesPlantilla.Fuentes);
+            if (cargarFuentes)
+            {
+                Fuentes.Clear();
+            }
+            for (; cargarFuentes && parser.IndexOfName($"Fuente{i}") != -1; i++)
             {
                 StrUtil.AsignarCommaText(parserAux, parser[$"Fuente{i}"]);
                 // Sources always load as a plain FuenteCodigo, whatever type was saved.
@@ -59,20 +87,28 @@
                 Fuente.Cargar(parserAux);
                 Fuentes.Add(Fuente);
             }
-            Valores.Clear();
+            bool cargarValores = secciones.HasFlag(SeccionesPlantilla.Valores);
+            if (cargarValores)
+            {
+                Valores.Clear();
+            }
             // The shared index restarts at 0 for each key family, because each family is numbered
             // on its own.
             i = 0;
-            for (; parser.IndexOfName($"Valor{i}") != -1; i++)
+            for (; cargarValores && parser.IndexOfName($"Valor{i}") != -1; i++)
             {
                 StrUtil.AsignarCommaText(parserAux, parser[$"Valor{i}"]);
                 DescripcionValor descripcionValor = new DescripcionValor();
                 descripcionValor.Cargar(parserAux);
                 Valores.Add(descripcionValor);
             }
-            Porciones.Clear();
+            bool cargarPorciones = secciones.HasFlag(SeccionesPlantilla.Porciones);
+            if (cargarPorciones)
+            {
+                Porciones.Clear();
+            }
             i = 0;
-            for (; parser.IndexOfName($"Porcion{i}") != -1; i++)
+            for (; cargarPorciones && parser.IndexOfName($"Porcion{i}") != -1; i++)
             {
                 StrUtil.AsignarCommaText(parserAux, parser[$"Porcion{i}"]);
                 DescripcionValor Porcion = new DescripcionValor();
